A service that derives from the MoMoPay payout-after-delivery service cannot change a single payout rule today. The check for an existing transfer, the refund sums and the check for held transfers behind the charge-back hold reason are all written inline in ExecuteInternal. A variant that differs in one of them has to replace the whole method, including the failure handling around it, and the copies can drift apart on code that pays out money. Each of these three rules should be replaceable on its own. The existing service must keep giving the same result for every request, with the same rows and errors.

The service is generic over its request and response types, and the ordinary service is just the version closed over the standard pair. That shape invites derived payout services. The extension point that matters for the payout itself, though, is ExecuteInternal as a whole. Once the child's transaction id and merchant reference are known, that method decides whether a transfer already exists, sums the refunds, fills in the new row and looks for held transfers, all in one stretch of code.

The cause of the awkwardness is that these decisions exist only as local variables. The duplicate check ends in a doAction flag, the refund sums in four long locals, and the held-transfer check in a local called transfers. None of them has a name that a derived class can reach. A service that wants a different refund sum must override ExecuteInternal and carry along everything else, including the catch block that records the exception before rethrowing it.

I want three steps, each a protected virtual method: one that says whether an active transfer already covers the payout, one that sums the refunds, and one that says whether the child merchant has a held transfer. ExecuteInternal keeps the sequence, the construction of the row and the save. A derived class then replaces one rule and inherits the rest, which is the same idea as the hooks that already split the checks in this class.

I considered one wider hook that returns the finished row, but it would repeat the problem at a smaller scale. Someone who only wants other refund sums would again have to copy the bank, currency, status and net amount assignments. Private helper methods would make the code easier to read, but they would leave derived classes where they are today. Passing delegates into the constructor would be foreign to a class whose other variation points are overrides.

The duplicate rule has to be carried over exactly. Today doAction starts true and is cleared only when a row is found, its merchant reference matches and its status is not Hold. The new step returns that same three-part condition, and the caller writes a row when the answer is false. I prefer a method that says a transfer is active over one that says a write is allowed, because the condition then reads positively and the single negation sits at the call.

Two inputs show that this holds. Suppose the lookup finds a Ready row for merchant reference 42 and the current reference is 42. Today doAction becomes false and nothing is saved; with the step, HasActiveTransfer returns true and the block is skipped. If the row found is on Hold, doAction stays true today and a row is written, and the step returns false, so a row is written as well. A row for merchant 43, or no row at all, also leads to a write in both forms.

The refund sums need a carrier, since there are four of them. I use a small nested class, RefundTotals, with one long property per sum. Four separate hooks would each have to query the same refund rows, and out parameters would make an override clumsy. A tuple would depend on the language version the project builds with, which I would have to check first, while a plain class works regardless.

Take two refund rows with amounts 500 and 300, where the first has no logistic fees and the second has fees of 20. Today refundAmount becomes 800 and refundLogisticFeesAmount becomes 20, because a null fee counts as 0. SumRefunds uses the same expressions, so Amount is 800 and LogisticFees is 20, and the initializer copies them into RefundAmount and RefundedLogisticFees.

With no refund rows, the present code skips the sums because of the Any guard and leaves the four locals at 0. The guard is not needed for that result, since Sum over an empty sequence is already 0, so I drop it. I also materialise the filtered rows once. Today the filter is walked again by Any and by each of the four sums, and a single list gives all four figures the same set of rows.

The refund query stays where it is in the sequence: after the duplicate decision and before the row is built. When an active transfer exists, the refund rows are still not queried. Since the step runs before the initializer, a failing query still surfaces ahead of a failing NetAmount conversion, as it does now.

The held-transfer step answers only yes or no. The row itself stays Ready and only HoldReason changes, so I keep that assignment in ExecuteInternal and move just the lookup out. Returning a nullable reason would offer more freedom, but it would also tie the step to the exact type of the HoldReason property, for no present need.

All three steps are called inside the existing try block. An exception thrown by an override therefore goes through the same catch as a business error: the response is serialized, the exception details are added and the communication log is saved before the rethrow. The comment in that catch speaks of any failure but names only the business errors above it, so I extend it to name the steps as well. One obligation falls on overrides: SumRefunds must return an object, because the initializer reads it directly, and its summary should say so.

The protected signatures make a few data types part of what derived classes see, namely the child merchant and the nested totals class. The merchant type is probably public already, since it comes from a shared namespace, but that has to be confirmed by a build. The service name and its public constructor do not move. That matters because existing settlement tests post to MomoPayTransferAfterDeliveryService by name with a master transaction id, and those requests must behave as before.

Tests should first pin the defaults: no row for a matching Ready transfer, a new row when the transfer found is on Hold or belongs to another merchant, sums of 800 and 20 for the refunds above, and zeros when there are none. A held transfer for the child merchant should set the charge-back reason while the status stays Ready. Then a small derived service should override only SumRefunds and show that the stored refund figures change while the duplicate check still applies. What I do not try to solve is two simultaneous requests for the same payout: the lookup and the save are separate calls today, and they remain so.

@@ -6,6 +6,8 @@
  * carrying the summed refunds. When a non-held transfer already exists for the same transaction
  * and merchant, no row is written, yet the call still reports success. The request, the response
  * and any exception go to the communication log through FillCommunicationLogObj.
+ * The duplicate check, the refund totals and the held-transfer check are separate steps, so a
+ * derived service can override one of them and keep the rest of the payout as it is.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -28,6 +30,11 @@
         }
     }
 
+    /// <summary>
+    /// Payout of a child merchant's share after delivery, open to derived request and response types.
+    /// Derived services can replace a single payout rule by overriding HasActiveTransfer, SumRefunds
+    /// or HasHeldTransfers.
+    /// </summary>
     public class MomoPayTransferAfterDeliveryService<T, R> : PayLinkOperationBase<T, R>
     where T : MomoPayTransferAfterDeliveryServiceReq, new()
     where R : MomoPayTransferAfterDeliveryServiceRes, new()
@@ -59,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the payout in a fixed order: the ownership and settlement checks, the duplicate check,
+        /// the refund totals, the new row with its hold reason, and the save. The payout steps are
+        /// called inside the try block, so a failure in an overridden step is logged like any other.
+        /// </summary>
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
             try
@@ -113,46 +125,12 @@
                 // status lookup and the new row below.
                 int merchantRefId = childAmsTransaction.MerchantRefID ?? 0;
                 long txnId = childAmsTransaction.TxnId ?? 0;
-                // doAction decides whether a new transfer-status row is written; it starts true
-                // and is cleared only by a matching, non-held existing row.
-                bool doAction = true;
-                //getting the moMoPayTransfer object using the txnId
-                MomoPayTransferAfterDeliveryStatus moMoPayTransfer =
-                    MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(txnId);
-                //checking if moMoPayTransfer it's not null and the merchant is match and the transfer status is not hold
-                if (moMoPayTransfer != null && moMoPayTransfer.MerchantRefId == merchantRefId &&
-                    moMoPayTransfer.Status != MomoPayTransferAfterDeliveryStatusEum.Hold)
-                {
-                    // An existing non-Hold row for this transaction and merchant blocks a
-                    // duplicate; a Hold row, or one for another merchant, lets a new row be
-                    // written.
-                    doAction = false;
-                }
-                //checking if doAction true
-                if (doAction)
-                {
-                    //initializing the refundAmount
-                    long refundAmount = 0;
-                    //initializing the refundDeliveryAmount
-                    long refundDeliveryAmount = 0;
-                    //initializing the refundLogisticFeesAmount
-                    long refundLogisticFeesAmount = 0;
-                    long refundCommissionAmount = 0;
-
-                    var refundTransactions = MomoPaySettelmentAfterDeliveryDbHelper
-                        .GetByMasterTxnIdAndMerchantRefId(requestParameter.MasterTransactionId, childMerchant.MerchantRefId)
-                        .Where(x => x.IsRefund);
-
-                    // Each total sums the refund rows of this master transaction and child
-                    // merchant, with null logistic fees and commission counted as 0: refunds of
-                    // 500 and 300 give RefundAmount 800.
-                    if (refundTransactions?.Any() == true)
-                    {
-                        refundAmount = refundTransactions.Sum(x => x.Amount);
-                        refundDeliveryAmount = refundTransactions.Sum(x => x.DeliveryAmount);
-                        refundLogisticFeesAmount = refundTransactions.Sum(x => x.LogisticFeesAmount ?? 0);
-                        refundCommissionAmount = refundTransactions.Sum(x => x.CommissionAmount ?? 0);
-                    }
+                // No new transfer-status row is written when an active transfer already covers this
+                // transaction and merchant.
+                if (!HasActiveTransfer(txnId, merchantRefId))
+                {
+                    RefundTotals refundTotals = SumRefunds(requestParameter, childMerchant);
+
                     // The new row starts Ready. BankId comes from the calling merchant, or 0 when
                     // it has none, and CurrencyId comes from the master transaction, or its
                     // default when unset. NetAmount goes through its string form, so it must print
@@ -168,16 +146,15 @@
                         TransactionId = childAmsTransaction.TxnId ?? 0,
                         TransferDateTime = DateTime.Now,
                         NetAmount = long.Parse(childAmsTransaction.NetAmount.ToString()),
-                        RefundAmount = refundAmount,
-                        RefundDeliveryAmount = refundDeliveryAmount,
-                        RefundedLogisticFees = refundLogisticFeesAmount,
-                        RefundedCommissionAmount = refundCommissionAmount
+                        RefundAmount = refundTotals.Amount,
+                        RefundDeliveryAmount = refundTotals.DeliveryAmount,
+                        RefundedLogisticFees = refundTotals.LogisticFees,
+                        RefundedCommissionAmount = refundTotals.Commission
                     };
 
                     // Any held transfer for the child merchant gives the new row the charge-back
                     // hold reason, while its status stays Ready.
-                    var transfers = MomoPayTransferAfterDeliveryStatusDbHelper.solranex_GetTransferRequests(childMerchant.MerchantRefId, null, null, (int)MomoPayTransferAfterDeliveryStatusEum.Hold);
-                    if (transfers.Any())
+                    if (HasHeldTransfers(childMerchant))
                         newMoMoPayTransferStatus.HoldReason = (int)MomoPayTransferAfterDeliveryStatusHoldReasonEum.ChargeBackMerchant;
                     MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(newMoMoPayTransferStatus);
                 }
@@ -190,15 +167,59 @@
             }
             catch (Exception ex)
             {
-                // On any failure, including the business errors above, the response and the
-                // exception details are logged first, and then the exception is rethrown
-                // unchanged.
+                // On any failure, including the business errors above and anything thrown by a
+                // payout step, the response and the exception details are logged first, and then
+                // the exception is rethrown unchanged.
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
                 ListExceptionDetails.Add(new ExceptionDetails(ex, null));
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether an existing transfer already covers this transaction and merchant, in which
+        /// case no new row is written. A Hold row, or one for another merchant, does not count.
+        /// </summary>
+        protected virtual bool HasActiveTransfer(long txnId, int merchantRefId)
+        {
+            MomoPayTransferAfterDeliveryStatus moMoPayTransfer =
+                MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(txnId);
+            return moMoPayTransfer != null && moMoPayTransfer.MerchantRefId == merchantRefId &&
+                moMoPayTransfer.Status != MomoPayTransferAfterDeliveryStatusEum.Hold;
+        }
+
+        /// <summary>
+        /// Sums the refund rows of the master transaction and child merchant for the new row. All
+        /// totals are 0 when there are no refunds. An override must not return null.
+        /// </summary>
+        protected virtual RefundTotals SumRefunds(T requestParameter, Merchant childMerchant)
+        {
+            var refundTransactions = MomoPaySettelmentAfterDeliveryDbHelper
+                .GetByMasterTxnIdAndMerchantRefId(requestParameter.MasterTransactionId, childMerchant.MerchantRefId)
+                .Where(x => x.IsRefund)
+                .ToList();
+
+            // Null logistic fees and commission count as 0: refunds of 500 and 300 give Amount 800.
+            return new RefundTotals
+            {
+                Amount = refundTransactions.Sum(x => x.Amount),
+                DeliveryAmount = refundTransactions.Sum(x => x.DeliveryAmount),
+                LogisticFees = refundTransactions.Sum(x => x.LogisticFeesAmount ?? 0),
+                Commission = refundTransactions.Sum(x => x.CommissionAmount ?? 0)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the child merchant has any held transfer, which gives the new row the
+        /// charge-back hold reason.
+        /// </summary>
+        protected virtual bool HasHeldTransfers(Merchant childMerchant)
+        {
+            var transfers = MomoPayTransferAfterDeliveryStatusDbHelper.solranex_GetTransferRequests(childMerchant.MerchantRefId, null, null, (int)MomoPayTransferAfterDeliveryStatusEum.Hold);
+            return transfers.Any();
+        }
+
         /// <summary>
         /// Receives the value written out by SaveCommunicationLogsAndExceptionLogs in both the
         /// success and the failure path.
@@ -222,5 +243,19 @@
             objCommLogs.TransactionLogId = request.MasterTransactionId;
             return objCommLogs;
         }
+
+        /// <summary>
+        /// The refund sums that SumRefunds hands over for the new transfer-status row.
+        /// </summary>
+        protected class RefundTotals
+        {
+            public long Amount { get; set; }
+
+            public long DeliveryAmount { get; set; }
+
+            public long LogisticFees { get; set; }
+
+            public long Commission { get; set; }
+        }
     }
 }
